The swing log remembers only one swing per character. When an archer looses a second shot while the first is still in the air, the first is overwritten, so a hit that arrives for it can only be compared with the newer swing, which may be aimed elsewhere. We want the log to keep a character's recent strikes until they have landed, within a fixed bound, and to let callers find the one due nearest a given server tick among those they consider a match. Asking for the last swing must answer as it does today.

The log stores one Swing per character id. Record looks up the previous value, takes its Count, and then assigns a new Swing over the same key. The only thing that survives from the earlier strike is its number. Its target, its travel time and its arrival tick are gone the moment the next message is recorded.

That would be harmless if every strike landed before the next began, but ExpectedLandingTick says otherwise. It is the arrival tick plus the wind-up plus TravelTicks, and TravelTicks is a ushort the message supplies, so a landing can lie well beyond the next swing. The log therefore forgets a strike during exactly the stretch when its hit is still to come.

I know of one consumer this matters to. BlowAttribution takes an entity id and a hit tick, walks Characters, and rejects a character whose swing from TryGet is not aimed at that entity. With an overwritten shot, the right character is probably passed over, because the aim being tested belongs to a different strike.

Suppose the wind-up is 2 ticks. A character's shot at target A arrives on tick 100 with a travel of 10, so it lands on 112. Their shot at target B arrives on tick 105 with a travel of 3 and lands on 110. Under the present lines the dictionary holds only the shot at B after tick 105, with Count 2, and a hit on A at tick 112 has nothing to match. With a short list per character, both strikes are there on tick 112, and a search restricted to A returns the first one, with Count 1 and a distance of zero.

So I turn the dictionary's value into a list of swings, oldest first, and add TryFindLanding beside TryGet. It takes the character, the hit tick and a predicate, and picks the nearest landing among the swings the predicate accepts. I prefer a predicate to a target parameter because what counts as the same target is the caller's rule: BlowAttribution compares the kind and the id, and I do not want a second version of that rule here. It also leaves a caller free to test the animation or Kind.

The alternative is to hand out the list and let callers search it. That exposes a collection the log goes on changing, and it makes every caller redo the tick comparison. That comparison is easy to get wrong, because the tick is unsigned and wraps, as the comment in ExpectedLandingTick already says.

For that reason the comparison lives on Swing as TicksPastLanding, which subtracts in uint and reads the result as a signed int. A strike that arrives on tick 4294967290 with the same 2 and 10 lands on tick 6 after the wrap. Asked at tick 5, it gives -1, meaning one tick still to go, whereas comparing the raw numbers of arrival and hit would put them billions of ticks apart. The search widens that int to long before taking the absolute value, since Math.Abs throws on int.MinValue.

Keeping strikes means deciding when to let them go. I drop one once it is more than 20 ticks past its landing, measured when the same character swings again, and I cap the list at 8. In the example, the shot due on 112 survives a new swing on tick 132 and is dropped by one on 133. The 20 is a judgement about how late a hit may come in, and it still has to be checked against whatever tolerance the attribution code allows. The cap guards against a character whose long flights pile up faster than they land, and when it bites, the oldest goes first.

The dropping cannot stop at the first strike that is still in flight. Landings do not follow the order of the swings: in the example, the second shot lands two ticks before the first. So it checks every entry, walking backwards so that removing one does not disturb the indexes still to be visited.

Count needs care, since it identifies a flight for whoever draws it. The new number has to come from the newest kept swing before anything is dropped. If it were read afterwards, a character who pauses for a long time would have an empty list and would start again at 1, which could look like a flight already seen. Read first, a first swing still gets 1 and each later one gets its predecessor's number plus one, as now.

TryGet keeps its signature and returns the last element, which is the swing the dictionary would have held. A list is created only in Record, which always finishes by adding to it, so a known character never has an empty list, and an unknown one still yields default and false. CombatAudio, SimRunner and the current attribution code therefore get the answers they get today. Forget removes the dictionary entry, and the whole list goes with it. Moving attribution to the new search is a separate step, and until then hits are credited as before.

Two strikes can be equally near, notably when one poll drains both, because every swing drained together is given the same LatestServerTick as its arrival. I settle ties in favour of the older strike by replacing the best candidate only when another is strictly nearer. The one that left first is the more natural owner of the first hit. The search does not consume anything, so two hits on the same tick both find that older strike, and a caller who must tell them apart can exclude a Count it has already used. Nor does the search impose a maximum distance; a caller that wants one can ask the returned swing for TicksPastLanding.

A test should record the two shots above and check that TryGet gives the shot at B with Count 2 while the search for A at tick 112 gives Count 1. It should also cover a landing across the wrap, a tie going to the older strike, the edge between 132 and 133, a ninth overlapping strike pushing out the first, Count carrying on after everything older has been dropped, and a predicate that accepts nothing returning false with a default swing.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameCore;
 
 /// <summary>
-/// The last attack or gathering swing of every character in view.
+/// The recent attack and gathering swings of every character in view: the last one made,
+/// and earlier ones that may still be travelling or have only just landed.
 ///
 /// Landing is computed here from the server tick a message arrived on,
 /// not from how long this machine took to handle it.
@@ -51,9 +53,22 @@
                 return ArrivedTick + (uint)AttackAnimations.WindUpTicks(Animation) + TravelTicks;
             }
         }
+
+        /// <summary>
+        /// Ticks from the expected landing to <paramref name="tick"/>, negative while in flight.
+        /// Stays right when the server tick wraps between the two.
+        /// </summary>
+        public int TicksPastLanding(uint tick) => unchecked((int)(tick - ExpectedLandingTick));
     }
 
-    private readonly Dictionary<int, Swing> _swings = new();
+    /// <summary>How long a landed swing is kept, for a hit that comes in late.</summary>
+    private const int KeepAfterLandingTicks = 20;
+
+    /// <summary>The most swings kept for one character.</summary>
+    private const int MaxKeptSwings = 8;
+
+    // Oldest first, and never empty: a list is only made to hold a swing.
+    private readonly Dictionary<int, List<Swing>> _swings = new();
     private readonly List<int> _characters = new();
     private WorldClient? _drainedFor;
 
@@ -81,7 +96,8 @@
 
         while (client.TryDequeueSwing(out SwingMessage message))
         {
-            // Every swing drained in one poll shares the latest server tick as its arrival.
+            // Every swing drained in one poll shares the latest server tick as its arrival,
+            // so two from the same character may be told apart only by their Count.
             Record(message, client.LatestServerTick);
         }
     }
@@ -94,20 +110,60 @@
             return;
         }
 
-        // A failed lookup leaves previous at default, so a first swing gets Count 1.
-        if (!_swings.TryGetValue(message.CharacterId, out Swing previous))
+        if (!_swings.TryGetValue(message.CharacterId, out List<Swing>? kept))
         {
+            kept = new List<Swing>();
+            _swings.Add(message.CharacterId, kept);
+
             // Only new characters are appended, so Characters keeps first-seen order.
             _characters.Add(message.CharacterId);
         }
 
-        _swings[message.CharacterId] = new Swing(
+        // Read before anything is dropped, so the count never starts over.
+        int count = kept.Count == 0 ? 1 : kept[kept.Count - 1].Count + 1;
+
+        DropSettled(kept, arrivedTick);
+        kept.Add(new Swing(
             message.Animation, message.Target, message.TravelTicks,
-            previous.Count + 1, message.Kind, arrivedTick);
+            count, message.Kind, arrivedTick));
     }
 
     /// <summary>The swing they last made - an identity, an animation and an aim.</summary>
-    public bool TryGet(int characterId, out Swing swing) => _swings.TryGetValue(characterId, out swing);
+    public bool TryGet(int characterId, out Swing swing)
+    {
+        _swings.TryGetValue(characterId, out List<Swing>? kept);
+        swing = kept is null ? default : kept[kept.Count - 1];
+        return kept is not null;
+    }
+
+    /// <summary>
+    /// The kept swing accepted by <paramref name="match"/> that is due nearest
+    /// <paramref name="hitTick"/>, before or after it. Of two equally near, the older.
+    /// </summary>
+    public bool TryFindLanding(int characterId, uint hitTick, Predicate<Swing> match, out Swing swing)
+    {
+        swing = default;
+        if (!_swings.TryGetValue(characterId, out List<Swing>? kept))
+        {
+            return false;
+        }
+
+        bool found = false;
+        long nearest = long.MaxValue;
+        foreach (Swing candidate in kept)
+        {
+            // Widened first: Math.Abs throws on int.MinValue.
+            long distance = Math.Abs((long)candidate.TicksPastLanding(hitTick));
+            if (distance < nearest && match(candidate))
+            {
+                found = true;
+                nearest = distance;
+                swing = candidate;
+            }
+        }
+
+        return found;
+    }
 
     public void Forget(int characterId)
     {
@@ -116,4 +172,22 @@
             _characters.Remove(characterId);
         }
     }
+
+    /// <summary>Drops swings long landed by <paramref name="tick"/> and leaves room for one more.</summary>
+    private static void DropSettled(List<Swing> kept, uint tick)
+    {
+        // Every entry is checked: a later swing can land before an earlier, slower one.
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            if (kept[i].TicksPastLanding(tick) > KeepAfterLandingTicks)
+            {
+                kept.RemoveAt(i);
+            }
+        }
+
+        while (kept.Count >= MaxKeptSwings)
+        {
+            kept.RemoveAt(0);
+        }
+    }
 }
